Someone who builds an installer or a transform with the tables manager cannot tell afterwards how the build ended. A table that fails to write is skipped without a word and the run still reports success. A transform build that finds no differences returns just like one that failed. Let the calling code ask, after either kind of build, whether it finished cleanly, finished with errors, found nothing to transform, or stopped early, and which tables were not written. Failed summary information and merge modules count as errors. Existing calls, log messages and output files must stay as they are.

Both build methods return nothing, so the only account of how a build went is the log. That suits a person reading along, but code that has just called Persist or PersistMst has to guess. It can check whether the output file exists, yet an existing file may lack tables, and a missing one has more than one possible explanation.

The clearest gap is in the table loop. Persist calls WriteToMSIDB for each table, and only when the result is ERROR_SUCCESS does it commit and dispose. There is no branch for any other result, so the failure is neither logged nor remembered. When the writer itself cannot be created, an error is logged, but nothing is kept for later. The method then goes on to log COMPLETED_OK whatever happened in the loop.

The same pattern shows up in the smaller steps. A failing SetSummaryInfo logs ERR_SET_SUMMARY and the build carries on. Merge modules that cannot be applied, either because there is no feature key or because Apply returns false, log an error and also fall through to COMPLETED_OK. Carrying on is a reasonable policy and I keep it. What is missing is that the method forgets the errors by the time it finishes.

PersistMst has a different ambiguity. When the transform generation answers with ErrorNoData, it logs a warning, closes both handles and returns. That is a perfectly good answer, since the built database matches the original, but to a caller it is the same silent return as a real failure. An application that wants to say that nothing has changed, instead of saying that the transform could not be made, has nothing to go on.

I want the result to be readable from the manager after the call, as a LastOutcome property with a small enum, plus a FailedTables list. Returning the value from the methods is the obvious alternative, and most callers, which invoke them as plain statements, would still compile. But a test passes manager.Persist inside a lambda, and changing the return type can change which delegate overload such a lambda binds to. It also breaks code already compiled against the void methods. Throwing on failure would be worse, because builds that finish today with a missing table would suddenly abort.

The enum has four values: Incomplete, CompletedWithErrors, NoDifferences and Completed. Incomplete comes first, so it is the default of a fresh manager, which is the right answer before anything has run. Persist sets it again at the start and clears the failed tables, so a second build on the same instance does not inherit the first one's result. The final value is assigned only just before COMPLETED_OK is logged, which means every return ahead of that point is covered without marking each one. Persist probably returns early on cancellation as well, and that lands in Incomplete too. I do not add a separate cancelled value, because the caller owns the worker and can ask it directly.

Take a build where one table's WriteToMSIDB returns something other than ERROR_SUCCESS and everything else works. Under the present lines that table is not committed, the loop moves on, COMPLETED_OK is logged and the caller learns nothing. Under the new lines the output and the log are the same, but FailedTables holds that one table's text and LastOutcome is CompletedWithErrors. If every table succeeds but SetSummaryInfo fails, FailedTables is empty and the outcome is still CompletedWithErrors, because a local hasErrors flag covers the steps that are not tables.

PersistMst needs some care because it calls Persist for its temporary copy. After that call LastOutcome describes the copy, and it could already say Completed while the transform has not even been started. So I take the value aside as copyOutcome and put LastOutcome back to Incomplete. The failure returns that follow then need no change, and only after MoveFile has put the transform in place does the copy's outcome become the outcome of the whole call. A table lost while writing the copy therefore still surfaces as CompletedWithErrors on the transform, and FailedTables still names it.

For a transform of a database that matches the original, the present lines log ERR_MST_NO_DATA and return. With the new lines the same warning is logged and LastOutcome is NoDifferences, but only if copyOutcome is Completed. If the copy lost a table, the lack of differences may be caused by exactly that loss, so claiming that there is nothing to transform would mislead. In that case the outcome stays Incomplete, which is also true in the plain sense that no transform is written.

A copy that ends Incomplete does not stop PersistMst from going on to generate a transform, and I leave that alone, since which files get written is not what this is about. The outcome then stays Incomplete even though a file may exist, and the description of that value says that the output may be missing or partial. FailedTables is handed out as a read-only view, so callers cannot alter it, but it follows the manager and is emptied by the next build. Anyone who wants to keep the names has to copy them, and the property's comment says so.

One thing still has to be checked: whether any table returns a code other than success in a normal situation, for instance when it has nothing to write. Such a table would now turn a good build into CompletedWithErrors. The present code already refuses to commit or dispose it, so treating it as not written agrees with how the loop sees it, but the table classes deserve a look. The names in FailedTables come from ToString, the same text that the persisting log message shows for a table.

Tests should pin down that a new manager reports Incomplete, that a clean Persist gives Completed with no failed tables, and that a table returning an error yields CompletedWithErrors together with its name. For PersistMst, a run without differences should give NoDifferences and no output file, and a run that cannot open the original should end Incomplete even though the inner Persist succeeded. Running a clean build after a failing one on the same instance should show that the list and the outcome start afresh.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private static BackgroundWorker _backgroundWorker;
 
+		/// <summary>
+		/// Tables that the latest Persist could not write; exposed through FailedTables.
+		/// </summary>
+		private readonly List<string> _failedTables = new List<string>();
+
 		#endregion Private Fields
 
 		#region Public Fields
@@ -69,6 +74,49 @@
 		public static string StrategyType = "Msi";
 
 		#endregion Public Fields
+
+		#region Public properties
+
+		/// <summary>
+		/// The ways in which a Persist or PersistMst call can end.
+		/// </summary>
+		public enum PersistOutcome
+		{
+			/// <summary>
+			/// Nothing has been built yet, or the build stopped early. The output file may be
+			/// missing or partial.
+			/// </summary>
+			Incomplete,
+			/// <summary>
+			/// The build ran to its end, but the summary information, a table or the merge modules
+			/// could not be written.
+			/// </summary>
+			CompletedWithErrors,
+			/// <summary>
+			/// PersistMst only: the built database matches the original, so there is no transform.
+			/// </summary>
+			NoDifferences,
+			/// <summary>
+			/// The build ran to its end without errors.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Tells how the latest Persist or PersistMst call of this instance ended.
+		/// </summary>
+		public PersistOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// Names the tables that the latest Persist or PersistMst call could not write. This is a
+		/// read-only view which the next call empties, so copy it to keep the names.
+		/// </summary>
+		public IList<string> FailedTables
+		{
+			get { return _failedTables.AsReadOnly(); }
+		}
+
+		#endregion Public properties
 
 		#region Private properties
 
@@ -406,6 +454,11 @@
 
 			Persist(temporaryMsiPath, bw, originalMsiPath, isTransform: true);
 
+			// So far LastOutcome describes the temporary copy only. The transform itself stays
+			// incomplete until it is in place, and then takes over the outcome of the copy.
+			var copyOutcome = LastOutcome;
+			LastOutcome = PersistOutcome.Incomplete;
+
 			IntPtr hMasterDb = IntPtr.Zero, hTransformDB = IntPtr.Zero;
 			// Both databases are opened read-only through short path names; the original is the
 			// reference that the differences are measured against.
@@ -433,6 +486,9 @@
 			if ((int)err == ErrorNoData)
 			{
 				Log.Warn(Messages.GetText("ERR_MST_NO_DATA"));
+				// Only a copy that was written without errors shows that nothing differs.
+				if (copyOutcome == PersistOutcome.Completed)
+					LastOutcome = PersistOutcome.NoDifferences;
 				MSIAPI.MsiCloseHandle(hMasterDb);
 				MSIAPI.MsiCloseHandle(hTransformDB);
 				return;
@@ -462,6 +518,7 @@
 			//*IMPORTANT* Execute File operation AFTER msiclosehandles
 			ZlpIOHelper.DeleteFile(temporaryMsiPath);
 			ZlpIOHelper.MoveFile(temporaryMstPath, outputMstFile);
+			LastOutcome = copyOutcome;
 			Log.Info(Messages.GetText("CREATE_MST"));
 		}
 
@@ -474,6 +531,11 @@
 		public void Persist(string outputMsiFile, BackgroundWorker bw, string basicMsiFile = null, bool isTransform = false)
 		{
 			_backgroundWorker = bw;
+
+			// Every early return below leaves the outcome at Incomplete.
+			LastOutcome = PersistOutcome.Incomplete;
+			_failedTables.Clear();
+			var hasErrors = false;
 
 			// If the target msi file already exists, then first delete it
 			if (ZlpIOHelper.FileExists(outputMsiFile))
@@ -577,6 +639,7 @@
 
 					if (facade.SetSummaryInfo(info) != MSIERROR.ERROR_SUCCESS)
 					{
+						hasErrors = true;
 						Log.Error(Messages.GetText("ERR_SET_SUMMARY"));
 					}
 				}
@@ -610,10 +673,15 @@
 							//Removes big tables from memory
 							table.Dispose();
 						}
+						else
+						{
+							_failedTables.Add(table.ToString());
+						}
 					}
 					else
 					{
 						Log.ErrorFormat(Messages.GetText("FAILED_OPEN_MSI"), outputMsiFile);
+						_failedTables.Add(table.ToString());
 					}
 				}
 				// Forcing a collection after each table frees the memory of the disposed table
@@ -634,6 +702,7 @@
 				if (string.IsNullOrEmpty(lastFeatureKey))
 				{
 					Log.Error(@"MSI_APPLY_MSM_ERROR");
+					hasErrors = true;
 				}
 				else
 				{
@@ -641,10 +710,14 @@
 					if (!MsmApply.SelectedMsmItems.Apply(lastFeatureKey, outputMsiFile))
 					{
 						Log.Error(Messages.GetText("MSI_APPLY_MSM_ERROR"));
-					}
-				}
-			}
-
+						hasErrors = true;
+					}
+				}
+			}
+
+			LastOutcome = hasErrors || _failedTables.Count > 0
+				? PersistOutcome.CompletedWithErrors
+				: PersistOutcome.Completed;
 			Log.Info(Messages.GetText("COMPLETED_OK"));
 			// Reports that files were copied uncompressed when the media table says so.
 			if (DB.Media.IsNotCompressedFile)
